Building a component to a file, or saving its document, over an existing file puts the old content at risk. If the build fails part way, the previous good output is already gone and a truncated file sits under its name; a save interrupted while writing can do the same to the only copy of a document. A failed build or save should leave an existing file as it was, create nothing where none existed, leave no stray files, and still raise the original error. Successful results stay the same. Needing permission to create files in the target folder is acceptable.

The file overload of Build opens outputFile with FileMode.Create and hands the open stream to the virtual stream overload. FileMode.Create empties an existing file the moment it is opened, before a single byte of the new output has been produced. Everything that can go wrong in producing the component therefore goes wrong after the old output is lost. The using block does release the handle when the stream Build throws, but releasing the handle is all it does: whatever was written so far stays on disk under the final name.

That matters because the stream Build is where the real work happens. The brake, custom and turbo sources override it, and an override probably has to read clip files while it writes, so a missing or unreadable clip is an ordinary way for it to fail. The result is then a file with the right name and a plausible extension that holds only the start of a component. Anything that picks it up later, without having seen the exception, has no easy way to tell it from a good one.

Save has a narrower form of the same weakness. It sets the type and calls SaveTo on an in-memory document first, so an exception from the subclass hook does no harm to the file. The last step, document.WriteXml(fileName), probably opens the destination and writes straight into it, so a full disk or a value that cannot be serialised can leave half an XML document. That is arguably worse than a broken build, since a binary can be built again while the document is the user's source.

I want both paths to follow one rule: the destination changes only after the complete new content exists. The content goes to a staging file next to the destination, the staging file takes the destination's place when the writer has returned, and on any exception the staging file is deleted and the exception continues to the caller. One private helper, ReplaceFile, can own that sequence, taking the destination and a delegate that fills whatever path it is given. Save and Build then differ only in what they do inside the delegate.

For Build alone, a MemoryStream would be simpler: build in memory, then open the file and copy the bytes. It would deal with a failing override, but a failure during the final copy would still leave a truncated file, and large clips would be held in memory a second time. It also does not carry over to Save without switching to another WriteXml overload, and I do not want to risk a difference in the XML that gets stored. Giving the existing call a different path keeps the document text exactly what it is today.

Deleting the output in a catch block is the other obvious choice, and it solves only half the problem. It removes the misleading partial file, yet the earlier good version is still lost, because the truncation has already happened by then. The old content can only be protected by not touching it until the new content is ready.

Take an existing output of 4096 bytes and an override that writes 100 bytes and then throws. With the present lines the file drops to zero on open, receives 100 bytes, and is closed at that length. With the new lines the 100 bytes land in the staging file, the swap is never reached, the staging file is deleted, and the destination still holds its 4096 bytes. If the destination did not exist beforehand, today a 100-byte file appears; afterwards nothing does.

The staging path is the full destination path with a dot and a random file name appended. Staying in the same folder keeps both files on one volume, so the swap does not turn into a copy that could itself stop half way. Resolving the full path up front also means that a change of current directory during the write cannot separate the two names. The swap needs two calls, because File.Replace requires an existing destination and File.Move refuses one. I ask File.Replace to ignore metadata merge errors, since failing to carry over attributes is no reason to reject a finished build.

Cleanup must not hide the real error. If deleting the staging file fails, because the folder does not exist or something holds the file open, an IOException or UnauthorizedAccessException from the delete would replace the exception the caller needs to see. I swallow just those two in the cleanup step and rethrow the first exception with a bare throw, which also keeps its stack trace. The file handle has to be closed before either the swap or the delete, so the using block belongs inside the delegate, not around the helper.

Some side effects are worth stating. The target folder must now allow creating files, where overwriting a single writable file was enough before. A missing folder still fails as the staging file is opened, though the message names the staging path. A destination that is locked by another process is now discovered after the build has run instead of before it, which costs time but loses nothing.

Public signatures do not change, and the virtual stream overload still receives a FileStream opened with the same mode, so overrides that seek or read back keep working. Code that calls the stream overload directly, as the existing tests do after loading a saved document, does not go through the helper at all. The comments on Save and on both Build overloads should state the guarantee, because someone writing an override benefits from knowing that throwing half way is safe for file builds.

A test can pin this with a small subclass whose stream Build writes a few bytes and throws. Over an existing file it should see the same exception, the old bytes intact and no additional file in the folder; with no existing file, the folder should stay empty. Two successful builds in a row, the second shorter than the first, should leave exactly the second output, which covers both the move and the replace. Saving twice to one path and loading the result covers the document side.

@@ -3,8 +3,9 @@
  * for each component type. Load reads an XML document, picks a subclass from its stored
  * ComponentType and hands the document to that subclass through LoadFrom. Save goes the other way:
  * it stamps the type into a new document, lets the subclass fill it through SaveTo, then writes
- * XML. Build writes a component's binary output to a file or stream. AudioClipType gives each clip
- * kind a one-byte code and a dotted text key.
+ * XML. Build writes a component's binary output to a file or stream. Both Save and the file Build
+ * write to a staging file first, so a failure never damages a file that is already there.
+ * AudioClipType gives each clip kind a one-byte code and a dotted text key.
  */
 using System;
 using System.IO;
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// 保存音效组件文档到指定的文件
+        /// An existing file is replaced only after the whole document has been written; if saving
+        /// fails, it keeps its old content.
         /// </summary>
         /// <param name="fileName"></param>
         public void Save(string fileName)
@@ -60,28 +63,42 @@
             // right subclass.
             document.ComponentType = this.ComponentType;
             this.SaveTo(document);
-            document.WriteXml(fileName);
+            ReplaceFile(fileName, delegate(string stagingFile)
+            {
+                document.WriteXml(stagingFile);
+            });
         }
 
         /// <summary>
         /// 构建音效组件
         /// </summary>
         /// <param name="outputFile">音效组件输出文件</param>
+        /// <remarks>
+        /// An existing output file is replaced only after the build has finished; if the build
+        /// fails, it keeps its old content.
+        /// </remarks>
         public void Build(string name, string outputFile)
         {
-            // FileMode.Create overwrites an existing output file, and the using block releases the
-            // file even if the stream Build throws.
-            using (FileStream stream = new FileStream(outputFile, FileMode.Create))
-            {
-                this.Build(name, stream);
-                stream.Close();
-            }
+            ReplaceFile(outputFile, delegate(string stagingFile)
+            {
+                // The using block releases the staging file even if the stream Build throws, so
+                // that ReplaceFile can then move or delete it.
+                using (FileStream stream = new FileStream(stagingFile, FileMode.Create))
+                {
+                    this.Build(name, stream);
+                    stream.Close();
+                }
+            });
         }
 
         /// <summary>
         /// 构建音效组件
         /// </summary>
         /// <param name="outputStream">音效组件输出流</param>
+        /// <remarks>
+        /// In a build to a file this stream is the staging file, so an override may throw part way
+        /// through without harming an earlier output.
+        /// </remarks>
         public virtual void Build(string name, Stream outputStream)
         {
         }
@@ -92,6 +109,56 @@
         public SoundComponentType ComponentType
         {
             get { return this.componentType; }
+        }
+
+        /// <summary>
+        /// Lets write fill a staging file beside fileName, then puts that file in the place of
+        /// fileName. If any step throws, the staging file is deleted and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private static void ReplaceFile(string fileName, Action<string> write)
+        {
+            // The staging file shares the target's folder, and so its volume, which keeps the final
+            // step a rename instead of a copy that could stop half way.
+            string targetFile = Path.GetFullPath(fileName);
+            string stagingFile = targetFile + "." + Path.GetRandomFileName();
+            try
+            {
+                write(stagingFile);
+
+                // File.Replace needs an existing target, and File.Move refuses one.
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(stagingFile, targetFile, null, true);
+                }
+                else
+                {
+                    File.Move(stagingFile, targetFile);
+                }
+            }
+            catch
+            {
+                DeleteStagingFile(stagingFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so a failed delete is ignored
+        /// and does not hide that exception.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingFile)
+        {
+            try
+            {
+                File.Delete(stagingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
